When several events fall close together, or early enough that their names are all moved clear of the first grid's label, the names are printed on top of each other and none can be read. Names that would start at the same place, or closer together than the margin we leave before a name, should appear as one text, separated by commas, in the order the episode gives the events. Every event keeps its own line at its own time, and names standing further apart stay as they are.

Today each event gets its line and then, in the same pass, its name. The name starts at x plus LabelMargin, unless that would run into the first grid's label, in which case it starts at firstLabel.X + firstLabelSize.Width + LabelMargin. That second position does not depend on the event at all, so every event early enough to be moved gets exactly the same start and the same Y. Nothing remembers where an earlier name went, so the texts are painted over each other. Events that are nearly simultaneous have the same trouble further right, where their starts differ only by a sliver.

Take a label at X 1000 with width 1500, left 1000 and an xFactor of 500. Events at 1 s and 2 s have lines at 1500 and 2000, and names that would start at 1550 and 2050. Both are below 2550, so both are moved to 2550 and the two strings land on the same spot. With the new code the lines are still at 1500 and 2000, but one string holding both names, joined by a comma and a space, is drawn at 2550.

I considered moving the later name down a row or pushing it right past the earlier one. Moving it down takes it out of the label row, probably into the curve area, where it hides data. Pushing it right needs the width of the drawn text, and nothing in this method measures text; the sizes it has are for grid labels. Joining needs neither, and it keeps the names in the label row. It does not solve everything: a long name can still run into one that starts well to its right, and a joined text is longer than a single name. I accept that, because the unreadable case is the one where the starts coincide.

So I collect the names while the lines are drawn and paint them after the loop. Lines and names use the same Parameters.LabelColor, so painting names last should not alter the picture. Each new name is compared with all the starts collected so far, not just the last one, because I do not want to rely on the episode delivering events in time order. A group keeps the start of its first name, which already respects the label margin, so a joined text cannot begin inside the grid label.

The threshold is the existing 50 of LabelMargin, under its own name since it means something different. The comparison is strict. With the same numbers, events at 6 s and 6.05 s start at 4050 and 4075, 25 apart, and become one text at 4050. An event at 6.1 s instead starts at 4100, exactly 50 away, and keeps its own text. Two events of the same type give the name twice, which I want, since there are two lines to account for.

The signature of Draw is untouched, so the call from Grids needs no change. A test should pin down two moved names giving one string at the label's edge, the 25 and 50 distances, three names in one group keeping episode order, events arriving out of time order, and one line per event in every case. A single event must give the same string at the same position as now.

@@ -16,6 +16,16 @@
         /// </summary>
         private const float LabelMargin = 50;
 
+        /// <summary>
+        /// Event names starting closer together than this are drawn as one text.
+        /// </summary>
+        private const float JoinDistance = LabelMargin;
+
+        /// <summary>
+        /// Stands between the event names drawn as one text.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
         internal ViewerParameters Parameters { get; set; }
 
         /// <summary>
@@ -32,6 +42,8 @@
             var firstLabelSize = labelSizes[0];
             var lastLabel = labelPositions[labelPositions.Count - 1];
             var bottom = lastLabel.Y - labelSizes[labelSizes.Count - 1].Height;
+            // The x where each text starts and the text itself.
+            var names = new List<KeyValuePair<float, string>>();
 
             using (var pen = new Pen(Parameters.LabelColor))
             using (var brush = new SolidBrush(Parameters.LabelColor))
@@ -44,15 +56,37 @@
                     Parameters.Graphics.DrawLine4F(pen, x, (float) top, x, bottom);
 
                     // The grid label sits at the left of the row: a name that would run into it
-                    // starts after it.
+                    // starts after it. Several early events can end up there together.
                     var labelLeft = x + LabelMargin;
                     if (labelLeft < firstLabel.X + firstLabelSize.Width + LabelMargin)
                     {
                         labelLeft = firstLabel.X + firstLabelSize.Width + LabelMargin;
                     }
-                    Parameters.Graphics.DrawString2F(deviceEvent.Type.ToString(), font, brush, labelLeft, firstLabel.Y);
+                    AddName(names, labelLeft, deviceEvent.Type.ToString());
+                }
+
+                foreach (var name in names)
+                {
+                    Parameters.Graphics.DrawString2F(name.Value, font, brush, name.Key, firstLabel.Y);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an event name starting at left, or appends it to the text that already starts
+        /// there or nearly there. The joined text keeps the start of its first name.
+        /// </summary>
+        private static void AddName(List<KeyValuePair<float, string>> names, float left, string name)
+        {
+            var index = names.FindIndex(other => Math.Abs(other.Key - left) < JoinDistance);
+            if (index < 0)
+            {
+                names.Add(new KeyValuePair<float, string>(left, name));
+                return;
+            }
+
+            var joined = names[index];
+            names[index] = new KeyValuePair<float, string>(joined.Key, joined.Value + NameSeparator + name);
+        }
     }
 }
